When a flag is about to be taken down or paused, nothing can say what the base would lose with it. The reach keeps a flat set of circles and forgets which flag made each one, so a screen or a command cannot warn that some structures would drop out of reach.

We want the reach to answer, for one base and one flag, which registered structures it reaches through that flag alone. Structures also held by the hearth, another flag or a work area do not count, nor does the flag itself. Existing reach answers must stay as they are.

What I have today is an Entry per base that holds two revision numbers, a time and Circles, a plain list of Circle. While it is filled, a flag is resolved to its ZDO, its position and radius go into a Circle, and the ZDO is dropped. WorkAreas.Circles then receives the same list. From that moment a circle is just a circle: nothing records which flag it came from, or whether it came from a flag at all.

That is enough for the question "is this point in reach", but not for "what does this flag hold". The second one matters because reach has consequences elsewhere: ColonyOperations tests a piece against KolonyReach.Covers unless its capabilities ignore reach, and Stock skips items that are not covered. So taking down or pausing a flag can quietly put structures outside the base, and the code that would warn about it has no way to ask beforehand.

A caller could try to work it out from CollectFlagAreas, which adds the circles to a list, but those circles carry no identity either. It could compare centres with the flag's position, yet that makes identity depend on coordinates, and a work area might share the same centre. Changing Circle itself to carry an id is another route, but Circle is probably used in places that have nothing to do with flags. The knowledge exists at the moment the entry is filled, so I keep it there.

I therefore give Entry a second list, Flags, with the id of each flag in the same order as its circle. The flags go in before the work areas, so index i below Flags.Count means circle i belongs to flag i, and anything past that is a work area. This relies on WorkAreas.Circles appending to the list it is handed. It is already handed a list holding the flag circles, so it must probably behave that way, but it is worth confirming. I take the id from flag.m_uid, since the ZDO is in hand at that point, and the id and circle are added together or not at all.

To reach the new list I need the whole entry, not only its circles. The body of AreasOf becomes EntryOf, and AreasOf stays as a one-line wrapper returning EntryOf(state, id).Circles. CollectFlagAreas keeps calling AreasOf with the same arguments and gets the same list in the same order. The memo keeps its key, its revision checks and its 128-entry bound; only the returned type differs.

The question itself is CollectStranded, which takes a Settlement, a flag id and a list to add to, following the convention of CollectFlagAreas that it clears nothing. For each registered structure it skips those the hearth holds and asks HeldOnlyBy about the rest. That helper walks the circles containing the point, answers false as soon as one belongs to something other than the flag, and answers true only if at least one matching circle was found. So a structure that is already out of reach is not reported as a loss.

Suppose flag A stands at x = 100 with radius 20, flag B at x = 130 with radius 20, and all three structures lie beyond the hearth: at x = 90, 115 and 200, with y and z zero throughout. Under the present lines I get two circles and no way to tell A from B. Under the new lines, asking about A gives only the structure at 90, which is 10 from A and 40 from B. The one at 115 is 15 from both, so B still holds it, and the one at 200 is in neither. Asking about B gives nothing.

Several cases need a deliberate answer. The flag stands inside its own circle and would usually list itself, so I skip it by id. A paused flag is passed over before its circle is made, so its id is absent from Flags and the method returns at once; the same happens for an id from another base. A structure whose ZDO is not on this machine has no position to judge and is left out, just as an absent flag is when the circles are made.

I hand back StructureRecord rather than ZDO because some structures do not need reach. The record carries Capabilities, so the caller can filter those out by its own rule, and the summary says they are included. The answer also comes from the memo, so a radius changed on a flag can be up to KeepSeconds, two seconds, behind. That is the same freshness the other circle answers have, and it seems fine for a warning.

A test should pin the overlap example from both sides, a structure within the hearth radius and the flag's circle together, and one covered by a work area as well as the flag; none of the shared ones may appear. It should also check that the flag never lists itself, that a paused flag adds nothing, and that entries already in the target list survive. Finally, CollectFlagAreas should give the same circles in the same order as before, since that list now has a second one leaning on its order.

@@ -21,6 +21,11 @@
             internal int Areas;
             internal float At;
             internal readonly List<Circle> Circles = new List<Circle>();
+
+            /// <summary>
+            /// The flags behind the first circles, in the same order. Circles past these are work areas.
+            /// </summary>
+            internal readonly List<ZDOID> Flags = new List<ZDOID>();
         }
 
         private const float KeepSeconds = 2f;
@@ -53,6 +58,42 @@
             into.AddRange(AreasOf(new ColonyState(hearth), hearth.m_uid));
         }
 
+        /// <summary>
+        /// Adds the registered structures the base reaches through this flag alone: what would fall
+        /// out of reach were it taken down or paused. Structures that need no reach are among them,
+        /// for the caller to sort out by their capabilities. Clears nothing.
+        /// </summary>
+        internal static void CollectStranded(Settlement colony, ZDOID flag, List<StructureRecord> into)
+        {
+            if (!colony.IsValid) return;
+            Entry reach = EntryOf(colony.State, colony.Id);
+            // A flag that claims nothing now, paused or not this base's, has nothing to lose.
+            if (!reach.Flags.Contains(flag)) return;
+            foreach (StructureRecord record in colony.State.GetStructures())
+            {
+                // A structure whose record is not here cannot say where it stands.
+                ZDO structure = Records.Zdo(record.Id);
+                if (structure == null) continue;
+                // The flag stands in its own circle, and is no loss to itself.
+                if (structure.m_uid == flag) continue;
+                Vector3 place = structure.GetPosition();
+                if (!colony.AtHearth(place) && HeldOnlyBy(reach, place, flag)) into.Add(record);
+            }
+        }
+
+        /// <summary>Whether the flag's circle holds the point and no other circle does.</summary>
+        private static bool HeldOnlyBy(Entry reach, Vector3 point, ZDOID flag)
+        {
+            bool held = false;
+            for (int i = 0; i < reach.Circles.Count; i++)
+            {
+                if (!reach.Circles[i].Contains(point)) continue;
+                if (i >= reach.Flags.Count || reach.Flags[i] != flag) return false;
+                held = true;
+            }
+            return held;
+        }
+
         /// <summary>Whether any player Kolony this machine knows reaches the point.</summary>
         internal static bool AnyCovers(Vector3 point)
         {
@@ -67,12 +108,17 @@
 
         private static List<Circle> AreasOf(ColonyState state, ZDOID id)
         {
+            return EntryOf(state, id).Circles;
+        }
+
+        private static Entry EntryOf(ColonyState state, ZDOID id)
+        {
             int structures = state.StructuresRevision;
             int areas = state.WorkAreasRevision;
             if (!id.IsNone() && Memo.TryGetValue(id, out Entry kept) && kept.Structures == structures
                 && kept.Areas == areas && Time.time - kept.At < KeepSeconds)
             {
-                return kept.Circles;
+                return kept;
             }
 
             Entry entry = new Entry { Structures = structures, Areas = areas, At = Time.time };
@@ -83,14 +129,17 @@
                     || (record.Settings != null && !record.Settings.InService)) continue;
                 // A flag whose record is not here cannot say where it stands.
                 ZDO flag = Records.Zdo(record.Id);
-                if (flag != null) entry.Circles.Add(new Circle(flag.GetPosition(), WorkFlag.RadiusOf(flag)));
+                if (flag == null) continue;
+                entry.Flags.Add(flag.m_uid);
+                entry.Circles.Add(new Circle(flag.GetPosition(), WorkFlag.RadiusOf(flag)));
             }
+            // After the flags, never before: Entry.Flags names the first circles by their order.
             WorkAreas.Circles(state, entry.Circles);
-            if (id.IsNone()) return entry.Circles;
+            if (id.IsNone()) return entry;
             // Crude bound: past 128 bases the memo is emptied and filled again as asked.
             if (Memo.Count > 128) Memo.Clear();
             Memo[id] = entry;
-            return entry.Circles;
+            return entry;
         }
     }
 }
